A recorded action carries up to fifty free text columns, and which ones are filled depends on the kind in Para1. Columns a kind does not use end up as null or as an empty string, depending on how the action was built. Every reader therefore has to repeat its own null-and-blank check before trimming or comparing. A wrong column number cannot be caught at all, and a kind check breaks on null or different casing. The class should offer safe ways to read, write and test columns by number and to check the kind. Null, blank and out-of-range cases need defined results, so recorded actions can be processed without crashes.

Today the class is a plain bag of properties: ID plus Para1 to Para50, all strings. Nothing in it says what an unused column holds. The program fills them in two different ways. Some code writes an empty string for a missing entry, as in `vorgang.Para21 = items.Count > 8 ? items[8][1] : ""`. A freshly constructed object, or a row whose column was never set, simply has null. Readers cope by hand: the Abferkeln code guards with `item.Para11 != null && item.Para11.Trim().Length > 0`, and any reader that forgets the null half throws on `Trim()`.

The kind is set with a bare literal such as `vorgaenge.Para1 = "brunst"`. Comparing it back is an ordinary string equality that fails on null. It also gives false on different casing or a stray blank, which text read back from a database or typed in by hand can easily carry. There is also no way to address a column by number. Code that works through a list of entries has to spell out each property, and an off-by-one in that bookkeeping cannot be detected at all.

I want a small set of members on the class itself, because the rules belong to this record and not to each view model. A constant `ParaCount` of 50 states the valid range, 1 to 50. `GetPara(index)` returns the column's value, or "" when it is null or when the index lies outside that range. Reading outside the range is harmless, since some kinds simply use fewer columns, so an empty answer there matches what callers already write for missing entries. `SetPara(index, value)` is stricter. Writing to column 0 or 51 would silently drop data, so it throws `ArgumentOutOfRangeException`, and it stores a null value as "" so that the two spellings of "nothing" stop multiplying. `HasPara(index)` captures the existing caller idiom of non-null and non-blank. `IsKind(kind)` compares Para1 to the given kind, ignoring case and surrounding whitespace, and gives false when either side is empty.

The alternatives the code invites are a switch over fifty cases or an indexer. A switch would be about a hundred lines that repeat the property list and must be kept in step with it. An indexer is a property, and the ORM that maps this class through its `SQLite` attributes works from the public properties. Adding one is a risk for the table mapping. Plain methods and a `const` field are not mapped, so the stored columns stay exactly as they are. I therefore look the property up by name, `"Para" + index`, through `typeof(valtedor_vorgaenge)`. The range check comes first, so the lookup never returns null for a valid index.

Nothing existing changes. The properties keep their names, types and attributes, and every current read or assignment works as before. The new members are opt-in, and the callers' own null checks stay valid. Normalising null to "" happens only through `SetPara`, so rows written by the old code may still contain nulls. That is exactly why `GetPara` and `HasPara` treat both the same. I also update the class summary so that it says unused columns may be null or empty, and I document Para1 as the field `IsKind` reads.

Two examples. Take an object where Para11 was never set. Today `item.Para11.Trim()` throws a `NullReferenceException`. With the change, `GetPara(11)` gives "", `HasPara(11)` gives false, and `GetPara(51)` also gives "". If Para1 holds "Brunst " after a round trip, `vorgaenge.Para1 == "brunst"` is false today, while `IsKind("brunst")` returns true. With Para1 null, `IsKind("brunst")` returns false instead of needing a guard.

For `SetPara`, index 0 and index 51 both throw with the parameter name "index". `SetPara(5, null)` leaves Para5 as "", and `SetPara(5, "x")` makes `GetPara(5)` return "x" and Para5 read "x" directly. `IsKind(null)` and `IsKind("  ")` are false even when Para1 is filled.

A test should pin down these boundaries. Indexes 1 and 50 must round-trip through `SetPara` and `GetPara`, while 0 and 51 must read as "" and throw on write. `HasPara` must be false for null, "" and whitespace-only values, and `IsKind` must ignore case and surrounding blanks. A further check that inserting and reading back a row leaves the table columns unchanged would confirm that the ORM ignores the new members.

@@ -3,11 +3,15 @@
     /// <summary>
     /// Recorded action ("Vorgang") waiting for upload: Para1 is the kind, the other columns depend
     /// on it, and all of them are text. The same table exists in the farm database and, as the
-    /// archive of uploaded actions, in the settings database.
+    /// archive of uploaded actions, in the settings database. Columns a kind does not use may be
+    /// null or empty; GetPara and HasPara treat both the same.
     /// </summary>
     public class valtedor_vorgaenge
     {
         public valtedor_vorgaenge() { }
+
+        /// <summary>Number of ParaN columns; valid column numbers run from 1 to ParaCount.</summary>
+        public const int ParaCount = 50;
 
         /// <summary>
         /// Assigned by SQLite, so Insert leaves it out; SettingsVorgaengeDatabase.DeleteItem
@@ -15,6 +19,7 @@
         /// </summary>
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
         public int ID { get; set; }
+        /// <summary>Kind of the action, e.g. "brunst"; compare it with IsKind.</summary>
         public string Para1 { get; set; }
         public string Para2 { get; set; }
         public string Para3 { get; set; }
@@ -65,5 +70,45 @@
         public string Para48 { get; set; }
         public string Para49 { get; set; }
         public string Para50 { get; set; }
+
+        /// <summary>
+        /// Value of column Para{index}, or "" when the column is null or the index lies
+        /// outside 1..ParaCount, so callers need no null check before Trim or comparisons.
+        /// </summary>
+        public string GetPara(int index)
+        {
+            if (index < 1 || index > ParaCount)
+                return "";
+            var value = (string)typeof(valtedor_vorgaenge).GetProperty("Para" + index).GetValue(this, null);
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// Sets column Para{index}; a null value is stored as "". Throws for an index
+        /// outside 1..ParaCount, because writing there would silently lose data.
+        /// </summary>
+        public void SetPara(int index, string value)
+        {
+            if (index < 1 || index > ParaCount)
+                throw new System.ArgumentOutOfRangeException("index", index, "Para column must be between 1 and " + ParaCount + ".");
+            typeof(valtedor_vorgaenge).GetProperty("Para" + index).SetValue(this, value ?? "", null);
+        }
+
+        /// <summary>True when column Para{index} holds more than whitespace.</summary>
+        public bool HasPara(int index)
+        {
+            return GetPara(index).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Compares the kind in Para1 with kind, ignoring case and surrounding blanks;
+        /// false when either is null or empty.
+        /// </summary>
+        public bool IsKind(string kind)
+        {
+            if (string.IsNullOrWhiteSpace(kind) || !HasPara(1))
+                return false;
+            return string.Equals(Para1.Trim(), kind.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
